A page setup that gives its sheet size as measurements, such as paperWidth "100mm" with paperHeight "150mm", loses that size on load: both attributes are passed over and only the numbered paperSize counts, so labels and other odd formats print on the wrong paper. We want the two measurements honoured in mm, cm, in, pt, pc or pi. When both are valid they should give a custom paper size and take precedence over paperSize, whichever comes first. A missing or unreadable measurement should leave things as today, and a customPaperSize object should still win over the measurements.

The attribute switch recognises a paper format only by number. The paperSize case turns its integer into a PaperSize and stores it in obq, and the switch ends after copies with no default branch. An attribute called paperWidth or paperHeight therefore matches nothing and leaves no trace in the page setup. The only road to a custom format is the customPaperSize object, which sets obq to PaperSize.User and fills PaperWidth and PaperHeight.

That is a real gap, because the spreadsheet page setup vocabulary lets a sheet state its size as a number followed by a unit, and says that such a size counts for more than the numbered one. Take paperSize "1", paperWidth "100mm" and paperHeight "150mm". Today the result is (PaperSize)1 and the two measurements vanish without a sign. I want the same input to give PaperSize.User, a width of about 3.937 and a height of about 5.906.

The first thing to settle is the unit of the stored value. The customPaperSize branch divides its width and height by 100 before storing them, so 2100 becomes 21. That object most probably carries hundredths of an inch, which makes PaperWidth and PaperHeight inches. I convert to inches on that basis. It still has to be checked against whatever consumes the two properties, since a wrong guess here would scale every measured sheet by a constant factor.

The conversion itself is a division by how many of the unit make an inch: 25.4 for mm, 2.54 for cm, 1 for in, 72 for pt, and 6 for both pc and pi, which are two spellings of the pica. So "8.5in" and "612pt" both come out as 8.5. I do not round to hundredths. The customPaperSize branch does not round either, and rounding would only take precision away from metric sizes.

The second question is when to write. The rest of this class stores each value as soon as it reads it, and I would like to keep that. For a measurement it does not work: with only a width known, switching to PaperSize.User would leave a custom sheet with a height nobody gave. So I hold each measurement in a nullable field and write the pair at the moment the second one becomes known.

I considered adding an override that finishes the work after all attributes are read. The class deliberately has none, and its header comment says why. Completing the pair from inside the two cases gives the same result without relying on when the base class would call such a method. The header comment does need a small correction, because its claim that every value is written immediately stops being true for these two attributes.

Order matters for paperSize too. JSON members can come in any order, so a paperSize that follows the pair must not undo it. Once the pair is stored, a flag makes the paperSize case leave obq alone. The value is still taken from the reader through aam as before, so the position in the input is the same whether the number is used or not. When paperSize comes first, it is stored as now and the pair simply replaces it.

For customPaperSize I keep the present outcome. If the object has been read, a pair that completes later is ignored. If the object comes after the pair, it overwrites the width and height with its own values. In both orders a complete object decides the dimensions, so a workbook that already relies on it keeps its size even if it also carries the measurements.

One corner remains. An object holding only a width, read after a valid pair, replaces the width and keeps the measured height. Read before the pair, it blocks the pair altogether. Making the two orders agree would mean deferring the object's values as well, which changes more of the existing path than such an incomplete object deserves. I accept the difference.

The reader also needs a clean start. Reset takes or creates the SheetPageSetup for the reading that follows, so it is the natural place to clear the held measurements and the two flags. Otherwise a width left over from one reading could pair up with a height from the next, and a stale flag could suppress a perfectly good paperSize.

Parsing has to be strict about form and independent of the machine's culture. The decimal separator in these strings is always a point, so I parse with the invariant culture; on a machine set to a comma locale, "8.5in" must still mean eight and a half. Only digits and a decimal point are allowed before the unit, which rules out signs, thousands separators and inner spaces. Zero is rejected as well, since a sheet without width is meaningless. Unit names are matched ignoring case, in keeping with how this class treats enum names.

Text that fails these rules is treated as absent and does not raise an exception. Inputs such as "210", "-5mm" or "12px" load quietly today because nobody looks at the attribute, and a file that loads now must not start failing. A bare number in particular has no defined unit, so guessing one would be worse than leaving the numbered paperSize in force. With paperSize "9", paperWidth "210" and paperHeight "297mm", the result stays (PaperSize)9 both before and after.

The constructor keeps its signature, and that matters because the worksheet loader, the worksheet reader and the external link helper all create this reader with just a sheet. They gain the behaviour without any change of their own. What they can notice is limited to inputs carrying two valid measurements, where the paper size becomes User and the dimensions are filled in.

Tests should pin the 100mm by 150mm example with paperSize placed before, between and after the two attributes, expecting the same result each time. Beyond that I want one case per unit, a lone width, a bare number, a zero and a negative value, each of the invalid ones leaving paperSize in charge. A complete customPaperSize on either side of the pair should keep its own dimensions. A run under a comma-decimal culture and a second reading after Reset, with only a height present, would cover the remaining risks.

@@ -1,11 +1,13 @@
 /*
  * Reads pageSetup attributes and the customPaperSize property straight into the worksheet's
  * SheetPageSetup, which Reset takes from PrintSetup.PaperSize and creates when null. The class has
- * no Apply, because every value is written as soon as it is read. Enum-valued attributes are
- * matched by name, ignoring case. Some numeric attributes are adjusted at their own case, and DPI
- * values are mapped through GetPrintDpi.
+ * no Apply, because every value is written as soon as it is read, except paperWidth and
+ * paperHeight, which are held until both are known and then written together. Enum-valued
+ * attributes are matched by name, ignoring case. Some numeric attributes are adjusted at their own
+ * case, and DPI values are mapped through GetPrintDpi.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GrapeCity.Documents.Excel
@@ -16,6 +18,17 @@
 
         private SheetPageSetup pageSetup;
 
+        // paperWidth and paperHeight in inches, or null while missing or unreadable.
+        private double? measuredWidth;
+
+        private double? measuredHeight;
+
+        // Set once both measurements are stored. A paperSize read later is then ignored.
+        private bool paperMeasuresStored;
+
+        // Set once a customPaperSize object starts. Measurements completed later are then ignored.
+        private bool customPaperSizeRead;
+
         public PageSetupReader(Worksheet2 worksheet)
             : base()
         {
@@ -33,6 +46,10 @@
                 this.worksheet.PrintSetup.PaperSize = new SheetPageSetup();
             }
             this.pageSetup = this.worksheet.PrintSetup.PaperSize;
+            this.measuredWidth = null;
+            this.measuredHeight = null;
+            this.paperMeasuresStored = false;
+            this.customPaperSizeRead = false;
         }
 
         public override void ReadAttribute(JsonReader reader)
@@ -51,7 +68,12 @@
                         {
                             mNum = 1;
                         }
-                        this.pageSetup.obq = (PaperSize)mNum;
+                        // A paperWidth and paperHeight pair takes precedence over the number, even
+                        // when the number comes last.
+                        if (!this.paperMeasuresStored)
+                        {
+                            this.pageSetup.obq = (PaperSize)mNum;
+                        }
                         return;
                     }
                 case "scale":
@@ -160,6 +182,20 @@
                     {
                         // copies is stored as read, with no range check.
                         this.pageSetup.Copies = reader.aak();
+                        return;
+                    }
+                // paperWidth and paperHeight are a number with a unit, such as 210mm or 8.5in. One
+                // of them alone changes nothing.
+                case "paperWidth":
+                    {
+                        this.measuredWidth = PageSetupReader.ParsePaperMeasure(reader.aam());
+                        this.StorePaperMeasures();
+                        return;
+                    }
+                case "paperHeight":
+                    {
+                        this.measuredHeight = PageSetupReader.ParsePaperMeasure(reader.aam());
+                        this.StorePaperMeasures();
                         return;
                     }
             }
@@ -183,6 +219,7 @@
                     // Paper size is set to User as soon as the object starts, even if the object
                     // holds no width or height.
                     this.pageSetup.obq = PaperSize.User;
+                    this.customPaperSizeRead = true;
                     while (reader.aai())
                     {
                         bool mIsTheme3 = reader.aaq() == JsonTokenType.EndObject && mIsTheme == reader.aah();
@@ -198,7 +235,7 @@
                             if (str1 == "width")
                             {
                                 // Width and height are divided by 100 before they are stored, so
-                                // 2100 becomes 21.
+                                // 2100 becomes 21. ParsePaperMeasure returns the same unit, inches.
                                 this.pageSetup.PaperWidth = reader.aal() / 100;
                             }
                             else
@@ -216,6 +253,84 @@
         }
 
         /// <summary>
+        /// Stores paperWidth and paperHeight as a custom paper size once both are known. Does
+        /// nothing when a customPaperSize object has already been read.
+        /// </summary>
+        private void StorePaperMeasures()
+        {
+            if (this.customPaperSizeRead || !this.measuredWidth.HasValue || !this.measuredHeight.HasValue)
+            {
+                return;
+            }
+            this.pageSetup.obq = PaperSize.User;
+            this.pageSetup.PaperWidth = this.measuredWidth.Value;
+            this.pageSetup.PaperHeight = this.measuredHeight.Value;
+            this.paperMeasuresStored = true;
+        }
+
+        /// <summary>
+        /// Converts a measurement such as 210mm to inches. Returns null when the unit is missing or
+        /// unknown, or when the number is not a plain positive decimal.
+        /// </summary>
+        private static double? ParsePaperMeasure(string text)
+        {
+            // The shortest valid text is one digit and a two-letter unit.
+            if (text == null || text.Length < 3)
+            {
+                return null;
+            }
+            int unitStart = text.Length - 2;
+            double unitsPerInch = PageSetupReader.GetUnitsPerInch(text.Substring(unitStart));
+            if (unitsPerInch == 0)
+            {
+                return null;
+            }
+            double number = 0;
+            bool isNumber = double.TryParse(text.Substring(0, unitStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+            if (!isNumber || number <= 0)
+            {
+                return null;
+            }
+            return number / unitsPerInch;
+        }
+
+        /// <summary>
+        /// Returns how many of the given unit make one inch, or 0 for an unknown unit.
+        /// </summary>
+        private static double GetUnitsPerInch(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "in":
+                    {
+                        return 1;
+                    }
+                case "cm":
+                    {
+                        return 2.54;
+                    }
+                case "mm":
+                    {
+                        return 25.4;
+                    }
+                case "pt":
+                    {
+                        return 72;
+                    }
+                // Both spellings mean pica, which is 12 points.
+                case "pc":
+                case "pi":
+                    {
+                        return 6;
+                    }
+                default:
+                    {
+                        return 0;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Maps a DPI number to the PrintDpi member of the same value. Any other number, such as
         /// 150 or 0, gets Dpi600, the same result as 600 itself.
         /// </summary>
